The header of every I-frame in the stream carries the device's own date and time. StreamFrameProvider parses it and then throws it away, so a caller cannot tell what moment the picture shows by the device clock. This matters most during archive playback.

Callers should be able to ask for the device time of the latest I-frame passed on for decoding, and to be notified as each such time arrives. Discarded frames must not be reported. An I-frame with an impossible date should read as having no time, and a new connection should start with none.

The branch that handles I-frames calls GetTrueIFrameHeader and then uses only header.PayloadLenght. The header object also holds a Timestamp, which is already decoded by that point, but the object is a local variable and disappears when the branch ends. The time is therefore computed for every I-frame and nobody outside the parser can obtain it.

The parsing work is already done, so what remains is to decide when the value becomes public, how callers receive it, and what happens when it is not valid. I want both a property and an event. The property suits code that shows the current position now and then, while the event suits code that must react to each I-frame.

The simplest version would set the public value right where the header is read. I reject that, because at that moment the frame has only started. Its payload may continue in later packets, and ClearPreviousFrames may still throw it away. A caller would then see a time for a picture that is never submitted. So I keep the value in pendingIFrameTime and publish it only when the gathered bytes are taken from chunkQueue for submission.

Another option is to attach the time to the video frame itself, by passing it through videoReader.Submit. That call takes itemData, a flag and frameContext, and extending it means changing a type outside this class. Deriving something from secNumber is no substitute either, since that is only a counter taken from the packets, whereas Timestamp is a full date and time.

I publish just before the Submit call and not after it. The assembler probably raises its frame event from inside Submit, although that still has to be checked. If it does, a handler for the decoded picture that reads LastIFrameTime finds the time of that same picture. With the opposite order it would find the time of the previous I-frame. The cost is that a subscriber that throws stops the frame from being submitted, so handlers should stay short and safe.

An invalid date needs care. When the packed fields are impossible, such as month 0 or day 0, the parser logs the problem and returns DateTime.MinValue. Handing that value to callers would make them display a date in year 1, and each of them would have to know the convention. I put the test into TrueIFrameHeader as HasTimestamp, next to the code that produces the special value, and the provider turns a false answer into null.

When such an I-frame is submitted, LastIFrameTime becomes null and does not keep the older value. Keeping it would look friendlier, but it would date the new picture with the time of a different one. The event is not raised in that case, because it has no time to pass. The frame itself still goes to videoReader exactly as before, since a bad clock on the device is no reason to lose a picture.

Take an I-frame whose Timestamp is 17 May 2024 10:20:30 and whose payload length is 4000. Today payloadLength becomes 4000, and the date is lost with the header. With the new code payloadLength is still 4000 and pendingIFrameTime holds 10:20:30 on that day. LastIFrameTime keeps its earlier value until the frame is complete. Then it changes to 17 May 2024 10:20:30, IFrameTimeReceived is raised once with the same value, and the bytes are submitted.

Now take a header with month 0. Today the parser returns DateTime.MinValue and nothing else happens with it. With the new code HasTimestamp is false, pendingIFrameTime is null, and on submission LastIFrameTime reads null with no event. If instead a frame dated 10:20:30 is half gathered when ClearPreviousFrames runs, the pending value is erased together with currentFrameType and the queue. LastIFrameTime then still names the last I-frame that was really submitted, which is the correct answer.

ConnectToDevice already resets secNumber so that a reconnect is not taken for a time jump, and the new state needs the same treatment. I clear both the pending and the published value there, before the streams are created and started. Otherwise a caller that switches to another archive position could read a time from the earlier session until the first new I-frame is complete. After a connect the property is null, which honestly says that nothing is known yet.

The stream is probably parsed on a different thread from the one that reads the property, for example a user interface thread. A nullable DateTime is a flag plus a 64-bit value, so its assignment is not atomic and a reader could see half of an update. I guard the property with a small lock. The event is raised outside that lock, so a handler can read LastIFrameTime or wait on other work without holding up readers of the property.

A test should feed a valid I-frame followed by another marker, and check that the event comes exactly once, before the frame reaches the assembler. It should also check that nothing is published while the frame is still being gathered, that a discarded frame leaves the property unchanged, that an impossible date gives null without an event, and that connecting again resets the property. A P-frame that follows an I-frame must not alter the value, because publishing happens only when currentFrameType is IFrame. The class comment lists the state kept between packets, so it has to mention the pending time as well.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Keeps its parse state between packets: the type of the frame being gathered, the last seconds
-/// value, and the queued bytes. A frame that spans several packets therefore keeps growing until a
+/// value, the device time of an I-frame that is not complete yet, and the queued bytes. A frame
+/// that spans several packets therefore keeps growing until a
 /// later marker closes it.
 /// </summary>
 class StreamFrameProvider : FrameProviderBase9
@@ -62,6 +63,44 @@
         private readonly IAudioFormat audioFormat = new DefaultAudioFormat();
         private readonly BigEndianReader bigEndianReader = new BigEndianReader();
 
+        /// <summary>
+        /// Device time of the I-frame being gathered. Null when no I-frame is being gathered or its
+        /// header holds no valid date.
+        /// </summary>
+        private DateTime? pendingIFrameTime = null;
+        private DateTime? lastIFrameTime = null;
+        // A nullable DateTime is not assigned atomically, and callers may read it from a thread
+        // other than the parsing one.
+        private readonly object iFrameTimeLock = new object();
+
+        /// <summary>
+        /// Raised on the parsing thread just before an I-frame with a valid device time is handed
+        /// to the video assembler. The argument equals LastIFrameTime.
+        /// </summary>
+        public event Action<DateTime> IFrameTimeReceived;
+
+        /// <summary>
+        /// Device time of the latest I-frame handed to the video assembler. Null until the first
+        /// I-frame after a connect, and when the header of the latest one holds no valid date.
+        /// </summary>
+        public DateTime? LastIFrameTime
+        {
+            get
+            {
+                lock (iFrameTimeLock)
+                {
+                    return lastIFrameTime;
+                }
+            }
+            private set
+            {
+                lock (iFrameTimeLock)
+                {
+                    lastIFrameTime = value;
+                }
+            }
+        }
+
         public StreamFrameProvider(ConnectionParameters conParams, SubStreamParameters subParams) :
             base(conParams, subParams)
         {
@@ -76,6 +115,9 @@
         {
         // Resetting the counter here stops a reconnect from looking like a time jump.
         secNumber = null;
+            // A time from the earlier session must not be taken for one from the new session.
+            pendingIFrameTime = null;
+            LastIFrameTime = null;
             _InitMediaStreamsManager();
             streamReader.Start();
             return true;
@@ -251,6 +293,11 @@
         if (currentFrameType == FrameType.IFrame)
         {
             var header = GetTrueIFrameHeader(headerData);
+            // Held back until the frame is complete, so a discarded frame never publishes its time.
+            if (header.HasTimestamp)
+                pendingIFrameTime = header.Timestamp;
+            else
+                pendingIFrameTime = null;
             payloadLength = header.PayloadLenght;
         }
         else
@@ -365,6 +412,10 @@
         // anywhere.
         var itemData = chunkQueue.GetChunk();
 
+        // Published before Submit, so a handler of the resulting video frame can already read it.
+        if (currentFrameType == FrameType.IFrame)
+            PublishIFrameTime();
+
         if (currentFrameType == FrameType.IFrame || currentFrameType == FrameType.PFrame)
         {
             videoReader.Submit(itemData, true, frameContext);                
@@ -374,12 +425,28 @@
             soundReader.AddSoundData(itemData, audioFormat);
         }
 
+    }
+
+    /// <summary>
+    /// Moves the time of the completed I-frame to LastIFrameTime. A frame without a valid date sets
+    /// it to null and raises no event.
+    /// </summary>
+    private void PublishIFrameTime()
+    {
+        var frameTime = pendingIFrameTime;
+        pendingIFrameTime = null;
+        LastIFrameTime = frameTime;
+
+        var handler = IFrameTimeReceived;
+        if (frameTime != null && handler != null)
+            handler(frameTime.Value);
     }
 
     private void ClearPreviousFrames()
     {
         // Clearing the type stops the next marker from submitting the discarded partial frame.
         currentFrameType = null;
+        pendingIFrameTime = null;
         chunkQueue.Clear();
         videoReader.Flush();
     }
@@ -506,6 +573,14 @@
         }
     }
 
+    /// <summary>
+    /// False when the packed date was impossible and Timestamp holds MinValue instead.
+    /// </summary>
+    public bool HasTimestamp
+    {
+        get { return Timestamp != DateTime.MinValue; }
+    }
+
     public const int HeaderSize = 12;
 
     public byte Kind;
